The monolithic slab form makes several decisions about the entered dimensions without leaving any record. If a perimeter or interior length check throws, the exception is swallowed. After the first notice, later over-limit lengths pass silently. Leaving the slab width can rewrite the perimeter length with no word to anyone, and confirming can swap length and width. When a saved figure differs from what somebody typed, nothing explains why. Please have the form write diagnostic output for these cases, including the entries involved and any failure. What the user sees, and the values kept, must not change.

The form has three Leave handlers that compare dimensions inside a try block, and all three end in a bare catch with an empty body. If anything in there throws, the check does not finish, the handler carries on and nobody learns of it. For the two footing lengths that means no notice appears and the spinners are enabled anyway. For the slab width it means the perimeter length is not brought down to its limit.

Swallowing the exception is probably deliberate, since a half-typed dimension in another field should not blow up while the user tabs around. I want to keep that tolerance. What is wrong is that the failure leaves no evidence, so a notice that never appears looks exactly like a length within bounds.

The successful paths have gaps too. `_perimeterWarningGiven` and `_interiorWarningGiven` allow one notice each for the life of the form, so a second over-limit entry is accepted with no sign at all. The slab width handler overwrites `_inputPerLength.Text` with the computed limit and shows nothing. The swap in validation does show a notice, but the original pair of values is gone once the texts and expressions have traded places.

Take a slab of 30 by 20 feet and a perimeter of 120. The limit is 2*30+2*20, which is 100. Today the first departure from the perimeter field shows the notice, and a later one shows nothing. If the user then leaves the slab width field, the perimeter text becomes the text for 100 feet and the 120 is lost. With the new lines the first departure traces that the perimeter length is over the limit of 100 feet, showing notice. The later one traces the same limit with "notice already given", and the width handler traces the old text along with the 100 feet it was capped at.

For the failing case, suppose the slab width text is something `StringToFeet` cannot parse and it throws. At present leaving the perimeter length simply moves on to `EnablePer` and the focus change. Afterwards it does the same, but a line first says that the perimeter length check did not finish, with the exception type and message, and quotes the slab width text that caused it. I name the exception variable `ex` because `e` is already the event argument.

I use the framework's `Trace` class instead of more message boxes. A box would interrupt the user and alter the form's behaviour, which is exactly what should stay put. I also don't want to invent a log file location from inside a dialog; trace listeners leave that choice to whoever runs the program. The import is an alias, in the manner of the `LineData` and `StringData` aliases beside it, so only that one type comes in and it cannot clash with a name from another imported namespace.

Every line goes through one helper that appends the four calc entries: slab length, slab width, perimeter length and interior length. Each is given as its raw text followed by its `Expression`. Raw text matters because the interesting failure is the one where parsing breaks; a helper that parsed the entries again could throw inside the very catch block that is trying to report. The expression matters because the cap assigns only the perimeter text, so the line can show a capped length next to the expression that produced the larger one.

Order decides whether the lines are truthful. In validation I trace before the notice and the swap, so the entries are still the ones the user confirmed. In the over-limit checks I trace before the flag is set, so the flag tells whether this visit is the one that shows the notice. In the cap I do the opposite: I keep the entered text in a local, assign the new one, then trace, so the message holds the old value and the snapshot holds the new one.

The over-limit checks nest one `if` directly under another, so adding a statement between them needs braces around the inner part. The comparison stays strictly greater than, so a perimeter of exactly 100 in the example is neither traced nor capped. The limit is written as a plain number of feet, not through `FeetToString`, because another conversion ahead of the notice would be one more thing able to throw and suppress it.

The failure message says the check did not finish, not that it was skipped, because the try blocks also cover showing the notice and assigning the text, and either of those could be what threw. The comment on the two flags says a second out-of-range entry gets no further notice. That remains correct about the notice, but I extend it to mention the trace line so the next reader does not take the entry for unrecorded.

`Trace` calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The callers I know of construct the form with no arguments and then call `Initialize(storage)`; neither member changes, so they have nothing to adapt. The volume is small, at most two lines for each time a field is left and one for each time a form is confirmed, and ordinary entries that pass every check produce none.

A test should attach a listener and walk through the 30 by 20 example: two visits with 120 give two lines but a single notice, and leaving the width gives a line holding both the entered text and the limit. It should confirm that a perimeter of 100 is silent, that a width of 40 against a length of 30 traces the values in their original places before the swap, and that an unparseable slab width yields a did-not-finish line while the perimeter spinners still become enabled.

@@ -15,6 +15,7 @@
 using Core.UI;
 using LineData = Core.UI.LineData;
 using StringData = Core.UI.StringData;
+using Trace = System.Diagnostics.Trace;
 using Ixrerio.Data.Res;
 using Ixrerio.Data.ProjCalcFormula;//adding FormulaData class
 using Ixrerio.UI.ProjCalcFormulaBase;//must add for CalcPopUp
@@ -33,7 +34,7 @@
 		private bool              _intExists=false;
 		/// <summary>
 		/// Once a notice has been shown, these flags stay set for the life of the form, so a second
-		/// out-of-range entry gets no further notice.
+		/// out-of-range entry gets no further notice, only a trace line.
 		/// </summary>
 		private bool              _perimeterWarningGiven=false;
 		private bool              _interiorWarningGiven=false;
@@ -194,6 +195,8 @@
 			{
 				// Example: width 40 and length 30 show the notice and swap, leaving length 40 and
 				// width 30; the method still returns false, so the user confirms again.
+				// Traced before the swap, so the line holds the values the user confirmed.
+				TraceEntries("Slab width is over slab length, swapping the two");
 				BaseFormulaUI.ShowNoticeMessageBox(RS.PROJCALCFORMULA_UI_MONO_DIM_ERROR);
 				string temp = _inputSlabWidth.Text;
 				_inputSlabWidth.Text = _inputSlabLength.Text;
@@ -289,6 +292,53 @@
 			return lsd;
 		}		
 
+		#region Diagnostics
+		/// <summary>
+		/// Category put in front of every trace line written by this form.
+		/// </summary>
+		private const string TRACE_CATEGORY = "FormulaMONOUI";
+
+		/// <summary>
+		/// Writes one trace line with the message and the four calc entries as they stand. The
+		/// texts are not parsed here, so an entry that StringToFeet rejects can still be traced.
+		/// </summary>
+		private void TraceEntries(string message)
+		{
+			Trace.WriteLine(message
+				+ " | slab length " + DescribeEntry(_inputSlabLength)
+				+ ", slab width " + DescribeEntry(_inputSlabWidth)
+				+ ", perimeter length " + DescribeEntry(_inputPerLength)
+				+ ", interior length " + DescribeEntry(_inputIntLength),
+				TRACE_CATEGORY);
+		}
+
+		/// <summary>
+		/// The text in quotes, followed by the Expression in square brackets.
+		/// </summary>
+		private string DescribeEntry(CalcPopUp input)
+		{
+			return "'" + input.Text + "' [" + input.Expression + "]";
+		}
+
+		/// <summary>
+		/// Traces a footing length above its limit in feet. Call it before the warning flag is
+		/// set, so the line tells whether the user gets the notice this time.
+		/// </summary>
+		private void TraceOverLimit(string entryName, double limit, bool noticeGiven)
+		{
+			TraceEntries(entryName + " is over the limit of " + limit + " feet, "
+				+ (noticeGiven ? "notice already given" : "showing notice"));
+		}
+
+		/// <summary>
+		/// Traces an exception that a Leave handler swallows to let the user carry on.
+		/// </summary>
+		private void TraceCheckFailed(string checkName, Exception ex)
+		{
+			TraceEntries(checkName + " did not finish: " + ex.GetType().Name + ": " + ex.Message);
+		}
+		#endregion
+
 		#region Events
 		/// <summary>
 		/// Shared Leave handler that clears the status text and sets LineIndex to -1, outside the 0
@@ -382,14 +432,18 @@
 				double length = SysConvert.StringToFeet(_inputSlabLength.Text);
 				double width = SysConvert.StringToFeet(_inputSlabWidth.Text);
 				if (SysConvert.StringToFeet(_inputPerLength.Text) > 2*length+2*width)
+				{
+					TraceOverLimit("Perimeter length", 2*length+2*width, _perimeterWarningGiven);
 					if (_perimeterWarningGiven == false)
 					{
 						BaseFormulaUI.ShowNoticeMessageBox(RS.PROJCALCFORMULA_UI_MONO_PER_LENGTH_ERROR);
 						_perimeterWarningGiven = true;
 					}
+				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceCheckFailed("Perimeter length check", ex);
 			}
 			EnablePer();
 			_inputPerWidth.Focus();		
@@ -412,14 +466,18 @@
 			try
 			{
 				if (SysConvert.StringToFeet(_inputIntLength.Text) > SysConvert.StringToFeet(_inputSlabLength.Text))
+				{
+					TraceOverLimit("Interior length", SysConvert.StringToFeet(_inputSlabLength.Text), _interiorWarningGiven);
 					if (_interiorWarningGiven == false)
 					{
 						BaseFormulaUI.ShowNoticeMessageBox(RS.PROJCALCFORMULA_UI_MONO_INT_ERROR);
 						_interiorWarningGiven = true;
 					}
+				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceCheckFailed("Interior length check", ex);
 			}
 			EnableInt();
 			_inputIntWidth.Focus();
@@ -475,10 +533,16 @@
 				double length = SysConvert.StringToFeet(_inputSlabLength.Text);
 				//Exception for perimeter length greater than twice the length plus twice the width
 				if (SysConvert.StringToFeet(_inputPerLength.Text) > 2*length+2*width)
+				{
+					string entered = _inputPerLength.Text;
 					_inputPerLength.Text = SysConvert.FeetToString(2*length+2*width);
+					// Traced after the change, so the line shows the new text beside its Expression.
+					TraceEntries("Perimeter length '" + entered + "' capped at " + (2*length+2*width) + " feet");
+				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceCheckFailed("Perimeter length cap", ex);
 			}
 		}
 		#endregion
